Several of the mod's world-event tests only cover one variant of what they exercise. The dig-survival test always forces the spawner's raid flag on, so the outcome without a raid is never checked. The special pawn set maker and the join beacon are only tried with a single pawn kind each. The ghoul-pod fallback checks only the faction and ignores whether the incident actually fired. These tests should cover both raid settings and more than one pawn kind, and the fallback ghoul should be checked as fully as the normal one.

The tests run the mod's incidents, its pawn set maker and its beacon comp against a test map, and they mostly read the outcome from a single letter. Each one pins a single configuration. `DigSurvivalOpensDownedUnionPawns` runs the incident, takes the `LoongGroundSpawner` from the letter, sets `s.raid = true`, ticks 300 and then asserts a single `LordJob_AssaultColony` lord that owns the downed farmer and hermit. The spawner with `raid` false is never exercised. Setting the field explicitly in the test suggests the raid path is not simply what every incident produces, so the non-raid case is a real blind spot.

The cleanest way to cover both is to make that test a theory over a `bool raid` and assign `s.raid = raid`. The shared part stays the same for both cases: after 300 ticks the spawner is destroyed and has left a downed `NY_DragonFarmer` and `NY_DragonHermit` of the Union faction within 3 cells. The difference is the lord. With raid set, the existing `Single()` lord and `LordJob_AssaultColony` checks run unchanged. Without it, the test asserts that `map.lordManager.lords` is empty and returns early.

I prefer this to a second, copied test method. The arrange steps (no-pawn failure, colonist, spawner position) are identical, and a theory keeps them in one place. The early return is a little less uniform than branching on the expected lord count, but it leaves the raid assertions exactly as they are now, which is what I want.

For example, with `raid` true the present lines and the new lines behave identically: two downed Union pawns, one assault lord whose `ownedPawns` equals that list. With `raid` false the present file simply never runs that case. The new case expects the same two downed pawns and zero lords. That is my reading of what the flag is meant to decide, and it is probably how the spawner uses it, but the test is exactly where that assumption gets pinned down.

`SpecialPawnSet` constructs `ThingSetMaker_PawnSpecial` with `LoongDefOf.NY_DragonHermit` only. Its comment says the `downed` field alone decides whether the pawn starts downed. The second half only checks `Downed` and drops the kind and faction checks. I turn it into a theory over the pawn kind name, with the hermit and the farmer as data.

The second generation now gets the same kind and Union-faction assertions as the first. It also gets an `Assert.NotSame` between the two pawns, so a maker that caches and hands back one pawn instance cannot pass by accident. The comment is reworded to state this, because "the downed field alone decides" now sits next to assertions that the kind and faction stay put.

xUnit inline data must be compile-time constants, so I cannot pass `PawnKindDef` instances directly. I pass `nameof(LoongDefOf.NY_DragonHermit)` and similar. That yields the def name as a constant and cannot drift from the DefOf field. A small `Kind` helper resolves it through `DefDatabase<PawnKindDef>.GetNamed`. RimWorld binds DefOf fields by field name, so for "NY_DragonFarmer" the helper returns the same object as `LoongDefOf.NY_DragonFarmer`. The `Assert.Equal(kind, p.kindDef)` comparisons therefore mean what they meant before.

`FuelledBeaconMakesJoinQuest` gets the same treatment. `TCP_JoinPawn` takes a `pawnKind`, but the test only ever uses the farmer. As a theory over farmer and hermit, the final assertion that the quest pawn has the beacon's kind becomes meaningful in both directions. There is one wrinkle. The test registers its `ThingDef` with `DefDatabase<ThingDef>.Add` under the fixed name "TestBeacon", and that database is static. Two theory cases in one run would add two defs with the same name. So the def name now carries the kind name, for example "TestBeaconNY_DragonHermit".

The quest script def is never added to any database, so "TestJoin" can stay as it is. The rest of the beacon test, including the fog, settings and reload sequence and the empty-slate check that yields `PawnKindDefOf.AncientSoldier`, is unchanged. That last check now also shows that the fallback ignores the beacon's kind in both cases.

In the ghoul test, the fallback half calls `Run` without asserting its result. It then reads `Find.LetterStack.LettersListForReading[1]` only to check that the faction is `Faction.OfAncientsHostile`. If the second incident failed to fire, the index access would throw, and that failure says nothing useful.

I wrap that call in `Assert.True`. I also check the second letter's def is `LetterDefOf.ThreatSmall`, and that the fallback pawn is unspawned until 110 ticks pass, then spawned. Finally it must still be `NY_LoongFighterTurningGhoul` in the `Berserk` mental state. These are the same checks the first half makes on the Union ghoul, so the fallback is held to the same standard. Only the faction differs.

I add a `LetterAt(int i)` helper for the indexed read. The existing `Letter` property uses `Single()` and must stay strict for the tests that expect exactly one letter. The helper makes the second-letter access read cleanly. I name the fallback pawn `a` rather than something like `f`, because `f` is already the lambda parameter in the `RemoveAll` call in the same method.

The file header says results are read "from the single letter". That is already untrue of the ghoul test and will be more visibly so with `LetterAt`, so I reword it to say letters. I also note that pawn kinds and the raid flag come in as theory data.

Edge cases: each theory case is its own test instance, and presumably gets its own map from the harness as the separate facts do today. The static `NYMod.settings.NYAllowLoongJoin` toggle in the beacon test is restored within the test as before. Nothing the tests call from the mod changes. No assertion is dropped or loosened: every original check still runs in at least the case that matches the old configuration.

@@ -1,7 +1,8 @@
 /*
  * Runs the mod's incidents, its special pawn set maker and its beacon join comp against the test
- * map. Run wraps each worker class in a throwaway IncidentDef. Results are read from the single
- * letter, the spawned things and pawns, the lords and the quest list.
+ * map. Run wraps each worker class in a throwaway IncidentDef. Results are read from the letters,
+ * the spawned things and pawns, the lords and the quest list. Pawn kinds and the raid flag are
+ * passed as theory data so each variant runs as its own case.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,16 @@
 
     private static Letter Letter => Find.LetterStack.LettersListForReading.Single();
 
-    [Fact]
-    public void DigSurvivalOpensDownedUnionPawns()
+    /// <summary>The i-th letter sent, for tests that fire more than one incident.</summary>
+    private static Letter LetterAt(int i) => Find.LetterStack.LettersListForReading[i];
+
+    /// <summary>Looks up one of the mod's pawn kinds by the def name passed as theory data.</summary>
+    private static PawnKindDef Kind(string name) => DefDatabase<PawnKindDef>.GetNamed(name);
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DigSurvivalOpensDownedUnionPawns(bool raid)
     {
         // The incident fails while the map has no pawn, and succeeds once one exists.
         Assert.False(Run(typeof(IncidentWorker_DigSurvival)));
@@ -34,15 +43,21 @@
         Assert.True(Run(typeof(IncidentWorker_DigSurvival)));
         var s = (LoongGroundSpawner)Letter.lookTargets.PrimaryTarget.Thing;
         Assert.True(s.Spawned && s.Position == c.Position);
-        // With raid set, after 300 ticks the spawner is gone and has left a downed farmer and a
-        // downed hermit of the Union faction within 3 cells. A single assault lord owns exactly
-        // those two pawns.
-        s.raid = true;
+        // With or without raid, after 300 ticks the spawner is gone and has left a downed farmer
+        // and a downed hermit of the Union faction within 3 cells.
+        s.raid = raid;
         Tick(300);
         Assert.True(s.Destroyed);
         var ps = map.mapPawns.AllPawnsSpawned.Where(p => p != c).ToList();
         Assert.Equal(new[] { LoongDefOf.NY_DragonFarmer, LoongDefOf.NY_DragonHermit }, ps.Select(p => p.kindDef));
         Assert.All(ps, p => Assert.True(p.Downed && p.Faction.def == Union && p.Position.DistanceTo(c.Position) < 3f));
+        // Only with raid set do the pawns get a lord: a single assault lord owns exactly those
+        // two pawns. Without it no lord is made at all.
+        if (!raid)
+        {
+            Assert.Empty(map.lordManager.lords);
+            return;
+        }
         var lord = map.lordManager.lords.Single();
         Assert.Equal(ps, lord.ownedPawns);
         Assert.IsType<LordJob_AssaultColony>(lord.LordJob);
@@ -77,31 +92,50 @@
         Assert.Equal(LoongDefOf.NY_LoongFighterTurningGhoul, g.kindDef);
         Assert.Equal(Union, g.Faction.def);
         Assert.Equal(MentalStateDefOf.Berserk, g.mindState.mentalStateHandler.CurStateDef);
-        // With the Union faction removed, the ghoul falls back to the hostile ancients.
+        // With the Union faction removed, the ghoul falls back to the hostile ancients, but it
+        // still arrives by pod as the same berserk fighter with the same letter.
         Find.FactionManager.AllFactionsListForReading.RemoveAll(f => f.def == Union);
-        Run(typeof(IncidentWorker_TurningGhoulPod));
-        Assert.Equal(Faction.OfAncientsHostile, ((Pawn)Find.LetterStack.LettersListForReading[1].lookTargets.PrimaryTarget.Thing).Faction);
+        Assert.True(Run(typeof(IncidentWorker_TurningGhoulPod)));
+        var a = (Pawn)LetterAt(1).lookTargets.PrimaryTarget.Thing;
+        Assert.Equal(Faction.OfAncientsHostile, a.Faction);
+        Assert.Equal(LetterDefOf.ThreatSmall, LetterAt(1).def);
+        Assert.False(a.Spawned);
+        Tick(110);
+        Assert.True(a.Spawned);
+        Assert.Equal(LoongDefOf.NY_LoongFighterTurningGhoul, a.kindDef);
+        Assert.Equal(MentalStateDefOf.Berserk, a.mindState.mentalStateHandler.CurStateDef);
     }
 
-    [Fact]
-    public void SpecialPawnSet()
+    [Theory]
+    [InlineData(nameof(LoongDefOf.NY_DragonHermit))]
+    [InlineData(nameof(LoongDefOf.NY_DragonFarmer))]
+    public void SpecialPawnSet(string kindName)
     {
-        var maker = new ThingSetMaker_PawnSpecial { pawnKind = LoongDefOf.NY_DragonHermit, downed = true };
+        PawnKindDef kind = Kind(kindName);
+        var maker = new ThingSetMaker_PawnSpecial { pawnKind = kind, downed = true };
         var p = (Pawn)maker.Generate().Single();
         Assert.True(p.Downed);
-        Assert.Equal(LoongDefOf.NY_DragonHermit, p.kindDef);
+        Assert.Equal(kind, p.kindDef);
         Assert.Equal(Union, p.Faction.def);
-        // The downed field alone decides whether the generated pawn starts downed.
+        // The downed field alone decides whether the generated pawn starts downed; the kind and
+        // the Union faction stay, and each call makes a new pawn.
         maker.downed = false;
-        Assert.False(((Pawn)maker.Generate().Single()).Downed);
+        var q = (Pawn)maker.Generate().Single();
+        Assert.False(q.Downed);
+        Assert.Equal(kind, q.kindDef);
+        Assert.Equal(Union, q.Faction.def);
+        Assert.NotSame(p, q);
     }
 
-    [Fact]
-    public void FuelledBeaconMakesJoinQuest()
+    [Theory]
+    [InlineData(nameof(LoongDefOf.NY_DragonFarmer))]
+    [InlineData(nameof(LoongDefOf.NY_DragonHermit))]
+    public void FuelledBeaconMakesJoinQuest(string kindName)
     {
-        var kind = LoongDefOf.NY_DragonFarmer;
+        PawnKindDef kind = Kind(kindName);
         var quest = new QuestScriptDef { defName = "TestJoin", root = new QuestNode_Root_LoongWandererJoin() };
-        var def = new ThingDef { defName = "TestBeacon", label = "beacon", tickerType = TickerType.Normal, comps = { new CompProperties_Refuelable(), new TCP_JoinPawn { pawnKind = kind, quest = quest, ticks = 5, point = 100 } } };
+        // The beacon def goes into the shared def database, so each pawn kind gets its own name.
+        var def = new ThingDef { defName = "TestBeacon" + kindName, label = "beacon", tickerType = TickerType.Normal, comps = { new CompProperties_Refuelable(), new TCP_JoinPawn { pawnKind = kind, quest = quest, ticks = 5, point = 100 } } };
         DefDatabase<ThingDef>.Add(def);
         var quests = Find.QuestManager.QuestsListForReading;
         var b = (ThingWithComps)GenSpawn.Spawn(def, new IntVec3(5, 0, 5), map);
